The chart format wrapper gives access to the fill and the line, but offers nothing for the shadow of the same chart element. Code that holds the wrapper cannot find out how far a shadow is shifted or how transparent it is, nor change either, without going around the wrapper to the COM object. Please make the shadow's horizontal offset, vertical offset and transparency readable and writable on the wrapper, as plain numbers. No COM reference may stay behind after an access, and failures should surface the way they do for the line. Fill, line and disposal must keep behaving as they do.

The wrapper holds a COM chart format in _com_format and, as its header comment says, exposes the fill and the line as child wrappers created on first request. The COM format also has a Shadow object in the PowerPoint interop library, and the wrapper offers no route to it. Anyone in the assembly who wants to shift or fade the shadow of a series or a set of gridlines has to get hold of the COM object separately and then look after its release by hand, which is exactly the work this class exists to take over.

The obvious model is Line: a lazy holder that returns a wrapper object and is disposed in Dispose. For the shadow that means a whole new disposable wrapper with its own release logic and its own disposed state, all to carry three numbers. Offsets and transparency are floats, so nothing with a lifetime needs to reach the caller. I prefer three float properties on the format itself, ShadowOffsetX, ShadowOffsetY and ShadowTransparency, and leave a full shadow wrapper for the day someone needs its colour or type.

The price of that choice is that every access fetches the COM shadow again. I accept it, because formatting values are probably read and set a few times per element and not in tight loops. The gain is that no field keeps a shadow alive between calls. Dispose therefore stays as it is: line, then fill, then the COM format. The header comment describes how the children are held and released, so it needs a sentence saying that the shadow values work differently.

All six accessors need the same handling, so it belongs in one private helper, UseShadow, which takes a function from the COM shadow to a float. It checks the dispatcher, fetches the shadow, runs the function and releases the shadow in a finally block through the same _comRelease that Dispose uses for _com_format. The release has to sit in finally because an assignment can fail on a value the host rejects, and the reference must not leak then. If fetching the shadow itself fails, there is nothing to release, so the fetch stays outside the inner try. Everything sits inside an outer try that hands any exception to ExceptionWrapper.WrapException, just as the Line getter does.

A setter can use the same helper because an assignment in C# is an expression with a value: the function for a write assigns the float and yields it, and the setter ignores the result. That spares a second helper taking an action.

Take a format whose shadow is shifted by 3 points both ways and has a transparency of 0.5. At present the wrapper has no member that returns any of those numbers. With the new properties, ShadowOffsetX and ShadowOffsetY each give 3 and ShadowTransparency gives 0.5, and each read releases the shadow it fetched. Setting ShadowTransparency to 0.75 fetches the shadow, assigns 0.75 and releases it; the next read asks the COM object again, so it reports whatever the host actually stored and not a remembered copy.

There are limits worth stating. I do not check ranges, since the host decides what it accepts and its refusal arrives as a wrapped exception. The properties leave the shadow's visibility alone, so whether a shadow that is switched off becomes visible when its offset changes is up to the host and still has to be checked. After Dispose the COM format has been released, so an access probably fails inside the COM call and comes out wrapped. The properties live on the concrete class, which Gridlines and Point already hold through their lazy holders; IChartFormat does not gain them here, so code that only knows the interface is unaffected. The constructor keeps its signature, so Axis, Gridlines and Series create the format as before.

A test with a fake COM format should pin down that each property reads and writes its own member, X not confused with Y, and that the shadow is released once per access. It should also make a shadow member throw and confirm both that the release still happens and that the caller receives the wrapped exception. Finally, disposing a format whose shadow was used should still release the COM format once.

@@ -3,6 +3,8 @@
  * through LazyDisposableComObject. Both factories hand the same IComRelease and IDispatcherGuard
  * down to the child wrapper. Dispose disposes the line holder, then the fill holder, and then
  * releases the COM format itself.
+ * The offsets and the transparency of the shadow are exposed as plain values instead. Each access
+ * fetches the COM shadow, uses it and releases it again, so Dispose has no shadow to release.
  */
 using Dratanor.Office;
 using Microsoft.Office.Interop.PowerPoint;
@@ -55,6 +57,33 @@
             }
         }
 
+        public float ShadowOffsetX {
+            get {
+                return UseShadow(shadow => shadow.OffsetX);
+            }
+            set {
+                UseShadow(shadow => shadow.OffsetX = value);
+            }
+        }
+
+        public float ShadowOffsetY {
+            get {
+                return UseShadow(shadow => shadow.OffsetY);
+            }
+            set {
+                UseShadow(shadow => shadow.OffsetY = value);
+            }
+        }
+
+        public float ShadowTransparency {
+            get {
+                return UseShadow(shadow => shadow.Transparency);
+            }
+            set {
+                UseShadow(shadow => shadow.Transparency = value);
+            }
+        }
+
         public void Dispose() {
             // The dispatcher is checked before the disposed flag on every call; a true result from
             // CompareExchangeTo(true) ends the method.
@@ -68,5 +97,20 @@
             _fill.Dispose();
             _comRelease.IfComObjectThenRelease(_com_format);
         }
+
+        private float UseShadow(Func<Microsoft.Office.Interop.PowerPoint.ShadowFormat, float> use) {
+            try {
+                _dispatcherGuard.CheckDispatcher();
+                Microsoft.Office.Interop.PowerPoint.ShadowFormat com_shadow = _com_format.Shadow;
+                try {
+                    return use(com_shadow);
+                } finally {
+                    // Released even when the host rejects a value.
+                    _comRelease.IfComObjectThenRelease(com_shadow);
+                }
+            } catch (Exception ex) {
+                throw ExceptionWrapper.WrapException(ex);
+            }
+        }
     }
 }
